On the forum list page, the group dropdown shows only group names. An administrator has to pick a group and wait for the page to reload just to find out whether it holds any forums, and empty groups look the same as full ones. Please show next to each group name, in parentheses, how many forums the list would contain for that group, for example "Support (3)". The number must match what the current administrator would see after choosing the group. The entry for all groups keeps its present text, and choosing a group works as before.

BindGroupList currently turns each Group into a ListItem whose text is g.Name and whose value is g.GroupID. The text carries nothing about the group's contents, so the only way to learn that a group is empty is to select it and look at the grid. The information needed is already within reach of this control, because the grid is built from the same forums that have to be counted.

The number is only useful if it agrees with the grid. buildGrid takes the result of GetForums, which narrows by group, and then passes it through Sections.FilterByAccessControl with a fixed permission value for the current user. A count made from group membership alone would be too high for an administrator who lacks access to some forums, and it would hint at forums that the grid never lists. So the count has to go through both steps: group first, access second.

The obstacle is that both steps are tied to the grid. GetForums loads the forums itself and compares against the groupID field, so it can only answer for the group selected now. I could set the field to each group in turn and call GetForums, but that reloads the list for every group and leaves the field to be restored afterwards. I prefer to split the work: one method loads the forums, one selects by a group ID passed as a parameter, and one applies the access check. GetForums keeps its signature and becomes the load plus the selection for groupID, and buildGrid applies the shared access check to that.

Take a group named Support with ID 3 and four forums, one of which the current user may not access. Today its entry has the text "Support" and the value "3". With the change, selecting by group gives four forums, the access check leaves three, and the entry reads "Support (3)", still with the value "3". A group Archive with ID 7 and no forums reads "Archive" today and becomes "Archive (0)". I show the zero rather than leaving it out, because an empty group is exactly what an administrator wants to spot.

Since only the text changes, anything that finds an item by its value, or reads the selected value, gets what it gets now. The group name goes into string.Format as an argument and not as part of the format string, so a name containing braces comes out unharmed. The entry inserted at position 0 with the value "-1" stays as it is. Its text comes from a resource and may well read as a heading rather than a group name, so a number after it could look odd.

On cost, the dropdown loads the forums once before its loop and reuses that list for all groups. The grid then loads them again for its own use, so a first request makes two loads instead of one. The underlying call is probably cheap to repeat, and keeping the two apart avoids holding a list in a field between steps. The selection always builds a new list, so the access filter never receives the shared one and one group's count cannot disturb the next.

Two things still have to be checked. The access filter should return an empty list, not null, when it is given an empty one, since I read Count on the result. On a postback the dropdown items are probably restored from view state, so after a forum is deleted the number may stay old until the page is next loaded afresh. I accept that, as the number is a guide for choosing a group and choosing one starts a new request.

A test should pin down that each group's number equals the rows the grid gets for that group, with one forum withheld from the user and one group left empty. It should also check that item values are plain group IDs and that the "-1" entry keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Lists forums in a control panel grid, optionally limited to one forum group chosen from a
  * dropdown. Page_Load resolves the group ID from the dropdown or the GroupID query string, and
- * then, on a first non-callback request, fills the dropdown and builds and binds the grid. Picking
+ * then, on a first non-callback request, fills the dropdown, showing beside each group name how
+ * many forums the grid would list for it, and builds and binds the grid. Picking
  * a group redirects to the same path with GroupID in the query string, so each group is shown on a
  * fresh request. buildGrid filters the forums by group and by the current user's access, then
  * feeds them to the grid as a table sorted by group name. ConfigureGrid defines the link and
@@ -79,8 +80,17 @@
 		{
 			List<Group> forumGroups = ForumGroups.GetForumGroups( true, true, false );
 
+			// Loaded once here and then counted for each group.
+			List<Section> allForums = LoadAllForums();
+
 			foreach ( Group g in forumGroups )
-				this.AdminGroupList.Items.Add( new ListItem( g.Name, g.GroupID.ToString() ) );
+			{
+				// The same two steps as for the grid, so the number matches the rows that the
+				// current user gets after picking the group.
+				int forumCount = KeepAccessibleForums( SelectForumsByGroup( allForums, g.GroupID ) ).Count;
+				string itemText = string.Format( "{0} ({1})", g.Name, forumCount );
+				this.AdminGroupList.Items.Add( new ListItem( itemText, g.GroupID.ToString() ) );
+			}
 
 			// Add the Forum Group List item
 			this.AdminGroupList.Items.Insert( 0, new ListItem( ResourceManager.GetString( "CP_Forums_Home_ForumGroup" ), "-1" ) );
@@ -96,10 +106,7 @@
 
 			protected override void buildGrid()
 			{
-				List<Section> forums = GetForums();
-				// Keeps only the forums for which the current user passes the access check with
-				// this permission value.
-				forums = Sections.FilterByAccessControl(forums, (Permission)72057594037927936L, CSContext.Current.User);
+				List<Section> forums = KeepAccessibleForums( GetForums() );
 
 				DataTable dt = CADataConverter.ToDataTable( forums, typeof( Section ) );
 
@@ -138,11 +145,30 @@
 		protected List<Section> GetForums()
 		{
 
-			List<Section> forums = new List<Section>(Discussions.Components.Forums.GetForums( true, false, false, false ).Items);
+			return SelectForumsByGroup( LoadAllForums(), groupID );
+		}
+
+		private List<Section> LoadAllForums()
+		{
+			return new List<Section>(Discussions.Components.Forums.GetForums( true, false, false, false ).Items);
+		}
+
+		private List<Section> KeepAccessibleForums( List<Section> forums )
+		{
+			// Keeps only the forums for which the current user passes the access check with
+			// this permission value.
+			return Sections.FilterByAccessControl(forums, (Permission)72057594037927936L, CSContext.Current.User);
+		}
+
+		/// <summary>
+		/// Returns a new list with the forums of one group, or of all groups for -1.
+		/// </summary>
+		private List<Section> SelectForumsByGroup( List<Section> forums, int selectedGroupID )
+		{
 			List<Section> filteredForums = new List<Section>();
 
 			// With all groups selected, entries with SectionID 0 are still excluded.
-			if ( groupID == -1 )
+			if ( selectedGroupID == -1 )
 			{
 				foreach ( Forum f in forums )
 				{
@@ -154,7 +180,7 @@
 			{
 				foreach ( Forum f in forums )
 				{
-					if ( f.GroupID == groupID )
+					if ( f.GroupID == selectedGroupID )
 						filteredForums.Add( f );
 				}
 			}
